The Bitfinex ledger on the wallet screen always shows every movement of the selected connection, newest first. With many movements there is no way to look at one asset, only deposits or only withdrawals, only completed transfers, or to find a movement by its transaction id or address. The per-asset flow list looks like a selector, but picking an asset changes nothing.

Users should be able to narrow the movement rows by asset, by direction, by completion status and by free text, and see how many rows are shown out of the total. They should also be able to reset every filter in one step. The overall summary line and the per-asset flows keep describing the whole ledger.

Since the visible rows now depend on the loaded ledger, a slow ledger call for a connection the user has already left must not replace the current one.

Today the Bitfinex part of the screen comes from one method, BuildBitfinexMovements. It takes the list returned by the exchange service and builds three outputs in one pass: the rows in BitfinexMovements ordered by StartTime descending, the per-asset BitfinexAssetFlows grouped by Asset, and the one-line BitfinexMovementsSummary. Nothing keeps the raw list afterwards. Once the rows are built, the only way to change them is to reload the connection, so a filter has nothing to work from.

The core of the change is therefore to keep the full movement list in a private field and derive the visible rows from it in one place. BuildBitfinexMovements stores the list, builds the flows and the summary as before, and then calls a single ApplyBitfinexFilter routine. That routine rebuilds BitfinexMovements from the stored list and the current filter values, and every filter change calls it too. The flows and the summary still come from the whole list, so the totals stay stable while the user narrows the rows. Only the row list and a new filter summary follow the filters.

I considered filtering the existing ObservableCollection in place, or hanging a CollectionView filter off it in the view. Both would put the filter rules in the WPF layer, and the view model is shared with the tests. Rebuilding a fresh collection also matches how the file already treats its outputs: every load assigns a new ObservableCollection rather than mutating one. Ledgers are small enough that sorting and projecting again on each filter change costs little.

There are four filters, each an observable property, so the view can bind to them. The first is the selected asset flow. Binding the flow grid's selection to it makes the existing flow list the asset picker. The second is a direction, a new three-value enum: All, Deposits, Withdrawals. A list of its values is exposed for a combo box. The third is a completed-only switch that uses the row's existing IsCompleted. The fourth is a search text. The toolkit generates partial OnXChanged hooks for each observable field, and each hook calls the same refresh method.

Direction needs a decision. The row label TypeName treats Quantity >= 0 as "Deposit". The summary counts only Quantity > 0 as deposits and puts zero quantities among the withdrawals. The filter has to agree with one of them. I choose the row label, because the user filters rows and should never see a row labelled "Deposit" under the Withdrawals filter. I lift that test into a new IsDeposit property on the row, and TypeName uses it, so the label and the filter cannot drift apart. The summary's counting stays exactly as it is. So a zero-quantity movement shows under Deposits in the rows and still counts as a withdrawal in the summary line. I correct the TypeName doc comment, which said "a positive quantity" while the code accepts zero.

The search matches case-insensitively against Asset, AssetName, the full Address and the full TransactionId. It does not use AddressShort or TransactionIdShort, because the point is to paste a complete id and find the row. Shorten keeps only the first 8 and last 6 characters of longer values, so the middle of an id would never match the short form. Null fields simply do not match. The text is trimmed first, and blank text means no search. The active-filter test uses IsNullOrWhiteSpace, which agrees with that.

For the asset filter I capture the selected flow itself and compare r.Asset with the flow's Asset. If I compared against a captured asset string and treated null as "no filter", a flow grouped under a null Asset could never be selected as a filter. Testing the flow for null avoids that.

Reloading creates new BitfinexAssetFlow objects, so the old selection would point at an object that is no longer in the list. Before rebuilding the flows I remember the selected flow. Afterwards I look up the new flow with the same Asset, or null if the new ledger has none. The direction, completed-only and search filters survive a reload. A null ledger from a failed call drops the asset selection, resets the flows and summary to empty, and leaves the row list empty through ApplyBitfinexFilter. The null case shows the same three empty outputs as today.

Setting several filter properties at once would rebuild the rows once per property, and it would run part-way through BuildBitfinexMovements. A private suppressBitfinexFilter flag guards these bulk updates. The reset helper, the asset reselection and the null branch set it, and the routine is then called once on purpose. A [RelayCommand] ClearBitfinexFilters resets everything and rebuilds, so the view gets a command for a "clear filters" button. Clear() uses the same reset without rebuilding, because it already empties the Bitfinex collections. It also drops the stored list and blanks the new filter summary, so a later login starts with no leftover filters.

The new BitfinexFilterSummary stays empty when no filter is active or the ledger is empty. Otherwise it reads "Showing {shown} of {total} movements", or "No movements match the filters · {total} hidden" when nothing passes. The existing summary is not changed, so callers that read it get the same text.

The stale-selection gap becomes real with this change. In LoadSelectedItemAssets the database read is followed by a check that SelectedItem is still the same connection, but the ledger call to exchangesService.LoadBitfinexMovement has no such check. Its result goes straight into BuildBitfinexMovements. Before, a late result only left wrong rows, flows and summary until the next load. Now it would also become the base list for every later filter change. So I await the ledger into a local and return if the selection has moved, the same way the database read does. The Kraken block below only runs for "Kraken", so that early return never skips it.

Here is an example with three movements: BTC +0.5 completed, BTC −0.2 completed, ETH +1 pending. Today the rows are all three and the summary reads "3 movements · 2 deposits · 1 withdrawals · last one …", and nothing can reduce the rows. With the change and no filters, the rows and summary are the same and the filter summary is empty. Selecting the BTC flow gives the two BTC rows and "Showing 2 of 3 movements". Adding Deposits and completed-only leaves just BTC +0.5 and "Showing 1 of 3 movements". Searching for a string that is in no field gives no rows and "No movements match the filters · 3 hidden".

Tests should pin several things down. With default filters the rows and summary equal today's output. Each filter narrows the rows as described, and a zero-quantity movement lands under Deposits. The asset selection survives a reload when the asset is still present and clears when it is not. The clear command restores the full list. A null ledger, as with the wrongBitfinex connection the tests already select, leaves all outputs empty. Switching selection while a ledger call is pending must not apply the late result.

@@ -3,7 +3,9 @@
  * loaders. Load reads user assets, public keys and exchange connections, then loads assets for the
  * current selection. Setting SelectedItem starts a reload. An exchange connection lists its
  * exchange assets, and for Bitfinex also fetches ledger movements and turns them into rows,
- * per-asset flows and a summary line. A public key lists its blockchain assets and hands the entry
+ * per-asset flows and a summary line. The rows can be narrowed by asset, direction, completion
+ * status and free text; the flows and the summary line always describe the whole ledger. A
+ * public key lists its blockchain assets and hands the entry
  * to the Bitcoin or Ethereum view model by chain name. After each database read, the load checks
  * that the selection has not changed before it writes results.
  */
@@ -32,9 +34,14 @@
         }
 
         /// <summary>
-        /// The movement direction: a positive quantity is funds entering the account.
-        /// </summary>
-        public string TypeName => movement.Quantity >= 0 ? "Deposit" : "Withdrawal";
+        /// Whether the movement is shown as a deposit. A zero quantity counts as a deposit here,
+        /// matching the label in TypeName; the direction filter uses this same test.
+        /// </summary>
+        public bool IsDeposit => movement.Quantity >= 0;
+        /// <summary>
+        /// The movement direction: a quantity of zero or more is funds entering the account.
+        /// </summary>
+        public string TypeName => IsDeposit ? "Deposit" : "Withdrawal";
         public string Asset => movement.Asset;
         public string AssetName => movement.AssetName;
         public decimal Quantity => movement.Quantity;
@@ -56,6 +63,27 @@
         public string AddressShort => Shorten(movement.Address);
         public string TransactionId => movement.TransactionId;
         public string TransactionIdShort => Shorten(movement.TransactionId);
+
+        /// <summary>
+        /// True when the text appears, ignoring case, in the asset, the asset name, the full
+        /// address or the full transaction id. The full values are searched rather than the
+        /// shortened ones, so a pasted id is found. Blank text matches every movement.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            return ContainsText(movement.Asset, text)
+                || ContainsText(movement.AssetName, text)
+                || ContainsText(movement.Address, text)
+                || ContainsText(movement.TransactionId, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Values of 16 characters or fewer come back unchanged, as do null and empty strings. A
@@ -115,6 +143,16 @@
         }
     }
 
+    /// <summary>
+    /// Which side of the Bitfinex ledger the movement rows show.
+    /// </summary>
+    public enum BitfinexMovementDirection
+    {
+        All,
+        Deposits,
+        Withdrawals
+    }
+
     public partial class WalletViewModel : BaseMvxViewModel
     {
         private IDBContextWrapper db;
@@ -152,6 +190,36 @@
 
         [ObservableProperty]
         private string bitfinexMovementsSummary;
+
+        /// <summary>
+        /// Every movement of the current Bitfinex connection, before any filter. The visible rows
+        /// in BitfinexMovements are rebuilt from this list whenever a filter changes.
+        /// </summary>
+        private List<Bitfinex.Net.Objects.Models.BitfinexMovement> allBitfinexMovements;
+
+        /// <summary>
+        /// Set while several filter properties change together, so the rows are rebuilt once at
+        /// the end rather than once per property.
+        /// </summary>
+        private bool suppressBitfinexFilter;
+
+        [ObservableProperty]
+        private BitfinexAssetFlow selectedBitfinexAssetFlow;
+
+        [ObservableProperty]
+        private BitfinexMovementDirection bitfinexDirectionFilter;
+
+        [ObservableProperty]
+        private bool bitfinexCompletedOnly;
+
+        [ObservableProperty]
+        private string bitfinexSearchText;
+
+        [ObservableProperty]
+        private string bitfinexFilterSummary;
+
+        public IReadOnlyList<BitfinexMovementDirection> BitfinexDirections { get; } =
+            (BitfinexMovementDirection[])Enum.GetValues(typeof(BitfinexMovementDirection));
 
         public MainPopupViewModel MainPopupViewModel { get; protected set; }
 
@@ -227,6 +295,11 @@
             this.BitfinexMovements?.Clear();
             this.BitfinexAssetFlows?.Clear();
             this.BitfinexMovementsSummary = string.Empty;
+            this.BitfinexFilterSummary = string.Empty;
+            this.allBitfinexMovements = null;
+            // The filters belong to the screen that is being cleared, so a later login starts
+            // with the full list.
+            this.ResetBitfinexFilters();
 
             // The chain view models keep their own per-key state, so they are cleared along with
             // this screen's collections.
@@ -270,8 +343,13 @@
                     // only the asset list.
                     if(exchangeName == "Bitfinex")
                     {
-                        this.BuildBitfinexMovements(
-                            await this.exchangesService.LoadBitfinexMovement(exchangeConnection.Key, exchangeConnection.Secret));
+                        var ledgerMovements = await this.exchangesService.LoadBitfinexMovement(exchangeConnection.Key, exchangeConnection.Secret);
+                        // The ledger call can take longer than the database read, and its result
+                        // becomes the base list for every later filter change, so a stale result
+                        // from an older selection is dropped here too.
+                        if (SelectedItem != exchangeConnection) return;
+
+                        this.BuildBitfinexMovements(ledgerMovements);
                     }
 
                     if (exchangeName == "Kraken")
@@ -290,19 +368,25 @@
 
         private void BuildBitfinexMovements(List<Bitfinex.Net.Objects.Models.BitfinexMovement> movements)
         {
-            // A null list resets all three Bitfinex outputs to empty, so no movements from an
-            // earlier connection stay on screen.
+            // A null list resets the Bitfinex outputs to empty, so no movements from an earlier
+            // connection stay on screen. The asset selection goes too, because its flow no longer
+            // exists; the other filters are kept for the next connection.
             if (movements == null)
             {
-                this.BitfinexMovements = new ObservableCollection<BitfinexMovementRow>();
+                this.allBitfinexMovements = null;
                 this.BitfinexAssetFlows = new ObservableCollection<BitfinexAssetFlow>();
+                this.suppressBitfinexFilter = true;
+                this.SelectedBitfinexAssetFlow = null;
+                this.suppressBitfinexFilter = false;
                 this.BitfinexMovementsSummary = string.Empty;
+                this.ApplyBitfinexFilter();
                 return;
             }
 
-            // Rows are ordered newest first by StartTime.
-            this.BitfinexMovements = new ObservableCollection<BitfinexMovementRow>(
-                movements.OrderByDescending(m => m.StartTime).Select(m => new BitfinexMovementRow(m)));
+            // The full list is kept so that a filter change can rebuild the visible rows without
+            // another call to the exchange.
+            this.allBitfinexMovements = movements;
+            var previousAssetFlow = this.SelectedBitfinexAssetFlow;
 
             // Movements are grouped by Asset, and groups with the most movements come first. Fee
             // signs are dropped, so Fees is a sum of absolute values.
@@ -319,6 +403,14 @@
                     })
                     .OrderByDescending(f => f.Count));
 
+            // The flows are new objects, so the selected asset is looked up again by its Asset.
+            // If the new ledger has no movements for it, the asset filter is dropped.
+            this.suppressBitfinexFilter = true;
+            this.SelectedBitfinexAssetFlow = previousAssetFlow == null
+                ? null
+                : this.BitfinexAssetFlows.FirstOrDefault(f => f.Asset == previousAssetFlow.Asset);
+            this.suppressBitfinexFilter = false;
+
             // Deposits count only strictly positive quantities, so the withdrawal figure below is
             // everything else, including zero quantities. For 5 movements with 3 positive, the
             // line reads "5 movements · 3 deposits · 2 withdrawals".
@@ -327,6 +419,101 @@
             this.BitfinexMovementsSummary = movements.Count == 0
                 ? string.Empty
                 : $"{movements.Count} movements · {deposits} deposits · {movements.Count - deposits} withdrawals · last one {movements.Max(m => m.StartTime):dd.MM.yyyy}";
+
+            // The summary above always describes the whole ledger; only the rows follow the
+            // filters.
+            this.ApplyBitfinexFilter();
+        }
+
+        partial void OnSelectedBitfinexAssetFlowChanged(BitfinexAssetFlow value) => this.RefreshBitfinexFilter();
+
+        partial void OnBitfinexDirectionFilterChanged(BitfinexMovementDirection value) => this.RefreshBitfinexFilter();
+
+        partial void OnBitfinexCompletedOnlyChanged(bool value) => this.RefreshBitfinexFilter();
+
+        partial void OnBitfinexSearchTextChanged(string value) => this.RefreshBitfinexFilter();
+
+        private void RefreshBitfinexFilter()
+        {
+            if (!this.suppressBitfinexFilter)
+                this.ApplyBitfinexFilter();
+        }
+
+        /// <summary>
+        /// Puts every filter back to its default and shows the whole ledger again.
+        /// </summary>
+        [RelayCommand]
+        private void ClearBitfinexFilters()
+        {
+            this.ResetBitfinexFilters();
+            this.ApplyBitfinexFilter();
+        }
+
+        private void ResetBitfinexFilters()
+        {
+            this.suppressBitfinexFilter = true;
+            this.SelectedBitfinexAssetFlow = null;
+            this.BitfinexDirectionFilter = BitfinexMovementDirection.All;
+            this.BitfinexCompletedOnly = false;
+            this.BitfinexSearchText = string.Empty;
+            this.suppressBitfinexFilter = false;
+        }
+
+        private bool IsBitfinexFilterActive =>
+            this.SelectedBitfinexAssetFlow != null ||
+            this.BitfinexDirectionFilter != BitfinexMovementDirection.All ||
+            this.BitfinexCompletedOnly ||
+            !string.IsNullOrWhiteSpace(this.BitfinexSearchText);
+
+        private void ApplyBitfinexFilter()
+        {
+            if (this.allBitfinexMovements == null)
+            {
+                this.BitfinexMovements = new ObservableCollection<BitfinexMovementRow>();
+                this.BitfinexFilterSummary = string.Empty;
+                return;
+            }
+
+            // Rows are ordered newest first by StartTime.
+            IEnumerable<BitfinexMovementRow> rows = this.allBitfinexMovements
+                .OrderByDescending(m => m.StartTime)
+                .Select(m => new BitfinexMovementRow(m));
+
+            // The flow itself is captured, so a flow whose Asset is null still filters to the
+            // movements without an asset instead of being treated as no selection.
+            var assetFlow = this.SelectedBitfinexAssetFlow;
+            if (assetFlow != null)
+                rows = rows.Where(r => r.Asset == assetFlow.Asset);
+
+            // Direction follows the row label, so a zero quantity counts as a deposit here even
+            // though the summary line counts it among the withdrawals.
+            switch (this.BitfinexDirectionFilter)
+            {
+                case BitfinexMovementDirection.Deposits:
+                    rows = rows.Where(r => r.IsDeposit);
+                    break;
+                case BitfinexMovementDirection.Withdrawals:
+                    rows = rows.Where(r => !r.IsDeposit);
+                    break;
+            }
+
+            if (this.BitfinexCompletedOnly)
+                rows = rows.Where(r => r.IsCompleted);
+
+            var search = this.BitfinexSearchText?.Trim();
+            if (!string.IsNullOrEmpty(search))
+                rows = rows.Where(r => r.Matches(search));
+
+            this.BitfinexMovements = new ObservableCollection<BitfinexMovementRow>(rows);
+
+            var total = this.allBitfinexMovements.Count;
+            var shown = this.BitfinexMovements.Count;
+            if (!this.IsBitfinexFilterActive || total == 0)
+                this.BitfinexFilterSummary = string.Empty;
+            else if (shown == 0)
+                this.BitfinexFilterSummary = $"No movements match the filters · {total} hidden";
+            else
+                this.BitfinexFilterSummary = $"Showing {shown} of {total} movements";
         }
 
         private async Task LoadPublicKeyAssets(DbPublicKeyEntry publicKeyEntry)
